The Spotify modal's open action sometimes launches the app and sometimes goes to the store's installer page, and a view has no way of knowing which before the user taps. It also cannot tell when no app store handler is registered, in which case the action only logs a failure and closes the modal. Let views find out both things up front, so they can word, hide or disable their buttons honestly, and let them have the install answer re-read if the app is installed or removed while the modal is open. The existing commands must behave as they do now.

The open command already makes a real decision. Once it has a handler, it goes to the installer page only if CanQueryAppInstallationState is true and IsAppInstalled(EStoreApp.Spotify) is false; otherwise, as the comment there says, the store app is opened. That decision lives inside the command's lambda, so it is taken only after the tap. A view that wants a button to say "Get" rather than "Open" has nothing to bind to. The same goes for a missing handler: the header comment says the failure is logged and the modal still closes, which to the user looks like a button that does nothing.

I want two read-only properties that answer those questions. IsAppStoreAvailable is true when the existing Handler property yields something other than null. OpenLeadsToInstaller is true exactly when the open command would go to the installer page. Handler suits this, because it already returns null when nothing is registered, so reading either property while a binding is being set up does not depend on a registration being present.

The danger with a second answer to the same question is that the two drift apart, and then a button promises one thing and does another. So I move the test into a small static helper, IsKnownMissing, and have both the command and the property call it. The helper keeps the order of the two checks: IsAppInstalled is asked only when the handler says that install state can be queried. The command still gets its handler through TryResolve and passes it in, so its choice is made on the same object as before.

Take a handler with CanQueryAppInstallationState true and IsAppInstalled false. At present the command calls OpenStoreInstallerPage, and the view learns nothing beforehand. With the new lines the command makes the same call, and OpenLeadsToInstaller reads true, so the view can offer an install wording. Now take CanQueryAppInstallationState false. The command does not choose the installer page, either now or afterwards, and OpenLeadsToInstaller reads false without IsAppInstalled being consulted at all.

That second case is why I name the property after where the action leads and not after whether the app is installed. A property called something like "is installed" would have to claim an answer the platform cannot give. False here covers three situations: the app is present, its state is unknown, or there is no handler. The last is the one a view must treat differently, and IsAppStoreAvailable separates it from the other two. I considered folding everything into one enum, but two booleans bind directly to visibility or enabled state and add no type.

I also considered attaching a can-execute check to the commands themselves, so that buttons would grey out automatically. I decide against it because it changes behaviour for any view already bound to them, and whether to hide, disable or reword is the view's choice. The Android view casts its ViewModel to this class and executes CommandClose, and the modal is shown without arguments; neither of those is touched by additions of this kind.

Both properties ask the handler on each read and store nothing, which keeps the header's statement about state true. A binding, however, reads once and waits for a notification. If the user leaves the modal open, installs the app from the store and comes back, the button would keep the old wording even though the command would now open the app. RefreshInstallState raises the change notification for OpenLeadsToInstaller so that a view can call it on return to the foreground. I leave IsAppStoreAvailable out of it, since the registration probably does not change while the app runs. The base class probably has its own suspend and resume hooks, but I would have to check how they are meant to be used before tying this to them.

Tests should use a fake handler and cover the combinations of the two flags, checking each time that OpenLeadsToInstaller matches the page the open command actually requests. One more case registers no handler and expects both properties to be false without an exception. A last one flips the fake from absent to installed, calls RefreshInstallState, and expects a notification naming OpenLeadsToInstaller and a fresh read of false.

@@ -2,7 +2,8 @@
  * Backs a modal that sends the user to Spotify. Each command resolves the app store handler, asks
  * it to open the store app, the store installer page or a help web link, and then closes the
  * modal. When the handler cannot be resolved, the failure is written to the model's log instead,
- * and the modal still closes. No state is kept between calls.
+ * and the modal still closes. Two properties tell the view beforehand what the commands will be
+ * able to do; they ask the handler on every read, so no state is kept between calls.
  */
 using Kazoo.Core.Models;
 using Kazoo.Core.ViewModels.Types;
@@ -24,6 +25,35 @@
             get => Mvx.CanResolve<IModelAppStoreHandler>() ? Mvx.Resolve<IModelAppStoreHandler>() : null;
         }
 
+        /// <summary>
+        /// False when no app store handler is registered: the commands that need one then only log
+        /// a failure and close the modal, so a view may prefer to hide or disable them.
+        /// </summary>
+        public bool IsAppStoreAvailable
+        {
+            get => Handler != null;
+        }
+
+        /// <summary>
+        /// True when CommandOpenSpotifyApp would go to the store installer page. False when the app
+        /// is installed, when install state cannot be queried, or when there is no handler.
+        /// </summary>
+        public bool OpenLeadsToInstaller
+        {
+            get
+            {
+                var lHandler = Handler;
+                return lHandler != null && IsKnownMissing(lHandler);
+            }
+        }
+
+        // When CanQueryAppInstallationState is false the app is not known to be missing.
+        static bool IsKnownMissing(IModelAppStoreHandler aHandler)
+        {
+            return aHandler.CanQueryAppInstallationState &&
+                !aHandler.IsAppInstalled(EStoreApp.Spotify);
+        }
+
         public ICommand CommandOpenSpotifyApp
         {
             get
@@ -35,11 +65,9 @@
                     IModelAppStoreHandler lHandler;
                     if (Mvx.TryResolve<IModelAppStoreHandler>(out lHandler))
                     {
-                        // Opens the installer page only when install state can be queried and
-                        // Spotify is absent; when CanQueryAppInstallationState is false, the store
-                        // app is opened regardless.
-                        if (lHandler.CanQueryAppInstallationState &&
-                            !lHandler.IsAppInstalled(EStoreApp.Spotify))
+                        // Same test as OpenLeadsToInstaller, so that what the view announces is
+                        // what happens here. With unknown install state the store app is opened.
+                        if (IsKnownMissing(lHandler))
                         {
                             lHandler.OpenStoreInstallerPage(EStoreApp.Spotify);
                         }
@@ -110,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// For a view to call when it returns to the foreground: the app may have been installed or
+        /// removed meanwhile, so bindings to OpenLeadsToInstaller have to read it again.
+        /// </summary>
+        public void RefreshInstallState()
+        {
+            RaisePropertyChanged(nameof(OpenLeadsToInstaller));
+        }
+
         public SpotifyViewModel()
         {
         }
